Applying the style to a toolbar instead of a menu bar leaves much of it looking like the stock theme. A hovered, pressed or checked toolbar button draws its dark border around the base table's light fill. The overflow button and the grip keep their default light colours. Entries under a drop-down button or a split button never get the brand colours, even though the file promises that every drop-down item does. Toolbars should get the same black-and-blue treatment as menus, and menus should look the same as they do today.

The colour table overrides a set of slots, and almost all of them concern menus: drop-down background, image margin, check backgrounds, menu item selection and press. For toolbar buttons it overrides only the borders: ButtonSelectedBorder, ButtonPressedBorder, ButtonCheckedHighlightBorder and their relatives all return BrandMinus3. The fills that those borders enclose are left alone. The professional renderer probably paints a hovered, pressed or checked toolbar button from the ButtonSelectedGradient*, ButtonPressedGradient* and ButtonCheckedGradient* slots, plus their Highlight companions. Those slots still return the base table's light defaults.

So on any ToolStrip that Apply styles, hovering a button produces a dark (73, 78, 83) frame around a light gradient. Setting item.BackColor to black in Apply does not help here, because the selected and pressed fills probably win over the item's own back colour. The overflow chevron and the grip dots have the same gap: no slot for them is mapped, so they keep the stock look on a black strip.

The second defect is in Apply(ToolStripItem). It descends only when the item is a ToolStripMenuItem. ToolStripDropDownButton and ToolStripSplitButton also own DropDownItems, but they fail that cast. Their entries never get the brand fore and back colours.

The header comment says Apply colours "recursively, every drop-down item", so the code does not match what the file promises. The drop-down those entries live in is most likely auto-generated, so it probably takes the strip's renderer and paints its background from ToolStripDropDownBackground, which is black. The entries themselves keep their default ForeColor, which is probably the dark system text colour. That would leave dark text on a black panel.

Take a concrete case: a ToolStrip holding a ToolStripDropDownButton "Export" with two children, "CSV" and "PDF". Today Apply colours the strip and "Export" with (72, 167, 228) on black. The cast to ToolStripMenuItem fails on "Export", so "CSV" and "PDF" are never touched. With ToolStripDropDownItem as the test, the cast succeeds and the loop reaches both children. Each gets ForeColor (72, 167, 228) and BackColor black, like every item in a menu.

The second case is a plain ToolStripButton under the mouse. Today its border is BrandMinus3 and its fill is whatever the base ProfessionalColorTable gives for ButtonSelectedGradientBegin, Middle and End. After the fix all three return BrandMinus2, (72, 107, 131). That is the same shade MenuItemSelected already uses, so a hovered toolbar button and a hovered menu item look alike.

For the walk, the natural fix is to widen the cast from ToolStripMenuItem to ToolStripDropDownItem. That class is the common base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton, and it is where DropDownItems is declared. I could test for the three concrete types one after another, but that repeats the loop three times and still misses any other subclass a form might use. The base-class test covers all of them with one line.

I also rename the local from menu to dropDownItem, since it is no longer always a menu item. Menu items pass the wider test just as they passed the narrow one. So for the menu strip that MainForm hands to Apply, the walk visits exactly the same items in the same order as before.

For the colours, I stay within the table instead of overriding OnRenderButtonBackground in ZennoTroToolStripRenderer. The table is already the single place where slots map to the four brand shades, and the renderer class exists only to pass the table to its base.

I map the slots this way:
- Hover uses BrandMinus2 for all three selected gradient slots and for ButtonSelectedHighlight, matching MenuItemSelected.
- Press mirrors the menu: MenuItemPressedGradient runs from BrandMinus1 to BrandMinus3, so ButtonPressedGradientBegin, Middle and End become Minus1, Minus2 and Minus3, and ButtonPressedHighlight is Minus1.
- A checked button rests on BrandMinus3 for all three gradient slots, with ButtonCheckedHighlight at Minus2. That keeps it distinguishable from a hovered one and still dark.
- The overflow button gets BrandMinus3 throughout, like the borders.
- The grip gets BrandMinus1 for GripDark and BrandBack for GripLight, the same pair the separators already use.

One existing comment becomes false. The summary above MenuItemPressedGradientBegin calls that pair "the only slot pair with different ends". Once ButtonPressedGradient runs from Minus1 to Minus3 as well, that is no longer true, so I reword it to say the pressed toolbar button shares those ends.

The file header also changes. It now names the toolbar slots, and it says which item kinds are descended into. The summary on Apply(ToolStripItem) currently says only ToolStripMenuItem entries are walked, so I rewrite it to say that every item owning a drop-down is walked, with the toolbar drop-down button as the example.

CheckSelectedBackground covers a hovered check mark, and CheckBackground a resting one. The pressed state, CheckPressedBackground, is not mapped, so clicking a checked menu item probably flashes the default colour for a moment. I map it to BrandMinus1, the pressed start colour. This is the one change a menu user can see: a checked menu entry now shows Minus1 while the mouse button is down instead of the stock colour. Everything else in menus keeps its current slot values.

On edge cases: reading DropDownItems on a ToolStripDropDownItem probably creates its default drop-down if none exists yet. Menu items already go through this today, and drop-down and split buttons always carry a drop-down in practice, so the cost is negligible. Separators, labels, text boxes and plain buttons still fail the cast, so they are coloured and not descended into, as before. The null check and its ArgumentNullException stay where they are. Apply(ToolStrip) itself does not change: it still installs a fresh renderer and table on every call and sends each top-level item through the item overload.

A test should build a ToolStrip that holds a ToolStripDropDownButton and a ToolStripSplitButton. It should give one of them a nested ToolStripMenuItem with its own child, call Apply, and assert that every item at every depth has ForeColor (72, 167, 228) and BackColor black. A second test should do the same for a MenuStrip with a File menu and a submenu, to pin down that the menu path is unchanged.

For the table, the class is internal and excluded from coverage, but the renderer's public ColorTable property exposes it. A test can read ButtonSelectedGradientMiddle, ButtonPressedGradientBegin and ButtonPressedGradientEnd, OverflowButtonGradientEnd and CheckPressedBackground, and compare them with the expected RGB triples.

@@ -1,9 +1,11 @@
 /*
  * Gives tool strips and menus a black-and-blue look. ZennoTroColorTable maps the professional
- * colour slots to one black background and three darker shades of the brand blue.
- * ZennoTroToolStripRenderer draws with that table. ZennoTroMenuStripStyle.Apply sets the same
- * foreground and background colours on a strip, each of its items and, recursively, every
- * drop-down item, and installs the renderer on the strip.
+ * colour slots to one black background and three darker shades of the brand blue, covering
+ * menu items as well as toolbar buttons (hovered, pressed and checked), the overflow button
+ * and the grip. ZennoTroToolStripRenderer draws with that table. ZennoTroMenuStripStyle.Apply
+ * sets the same foreground and background colours on a strip, each of its items and,
+ * recursively, every drop-down item of menu items, drop-down buttons and split buttons, and
+ * installs the renderer on the strip.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -55,7 +57,8 @@
         public override Color MenuItemSelectedGradientEnd { get { return BrandMinus3; } }
 
         /// <summary>
-        /// The only slot pair with different ends: pressed items shade from Minus1 down to Minus3.
+        /// Pressed menu items shade from Minus1 down to Minus3; pressed toolbar buttons use the
+        /// same ends below, so both kinds of item look alike when clicked.
         /// </summary>
         public override Color MenuItemPressedGradientBegin { get { return BrandMinus1; } }
         public override Color MenuItemPressedGradientEnd { get { return BrandMinus3; } }
@@ -69,11 +72,30 @@
         public override Color ButtonSelectedBorder { get { return BrandMinus3; } }
         public override Color ButtonSelectedHighlightBorder { get { return BrandMinus3; } }
         /// <summary>
+        /// Toolbar buttons draw their own gradients, not the menu item slots. Without these the
+        /// base table's light defaults show inside the dark borders above whenever a button is
+        /// hovered, pressed or checked. Hover matches MenuItemSelected, press matches the menu
+        /// pressed gradient, and a checked button rests on the darkest shade.
+        /// </summary>
+        public override Color ButtonSelectedGradientBegin { get { return BrandMinus2; } }
+        public override Color ButtonSelectedGradientMiddle { get { return BrandMinus2; } }
+        public override Color ButtonSelectedGradientEnd { get { return BrandMinus2; } }
+        public override Color ButtonSelectedHighlight { get { return BrandMinus2; } }
+        public override Color ButtonPressedGradientBegin { get { return BrandMinus1; } }
+        public override Color ButtonPressedGradientMiddle { get { return BrandMinus2; } }
+        public override Color ButtonPressedGradientEnd { get { return BrandMinus3; } }
+        public override Color ButtonPressedHighlight { get { return BrandMinus1; } }
+        public override Color ButtonCheckedGradientBegin { get { return BrandMinus3; } }
+        public override Color ButtonCheckedGradientMiddle { get { return BrandMinus3; } }
+        public override Color ButtonCheckedGradientEnd { get { return BrandMinus3; } }
+        public override Color ButtonCheckedHighlight { get { return BrandMinus2; } }
+        /// <summary>
         /// Hovered items and hovered check marks share Minus2, one step darker than the pressed
         /// start colour.
         /// </summary>
         public override Color MenuItemSelected { get { return BrandMinus2; } }
         public override Color CheckSelectedBackground { get { return BrandMinus2; } } // hover over
+        public override Color CheckPressedBackground { get { return BrandMinus1; } } // clicked
         //many have medium and middle, i don't known why. I set same as end to sotp gradien transation
         public override Color ImageMarginGradientBegin { get { return BrandBack; } }
         public override Color ImageMarginGradientEnd { get { return BrandBack; } }
@@ -81,6 +103,16 @@
         public override Color ImageMarginRevealedGradientBegin { get { return BrandBack; } }
         public override Color ImageMarginRevealedGradientEnd { get { return BrandBack; } }
         public override Color ImageMarginRevealedGradientMiddle { get { return BrandBack; } }
+        /// <summary>
+        /// The overflow button a toolbar shows when its items do not fit, and the grip dots, keep
+        /// the base table's light colours unless they are mapped here too. The grip uses the same
+        /// pair as the separators.
+        /// </summary>
+        public override Color OverflowButtonGradientBegin { get { return BrandMinus3; } }
+        public override Color OverflowButtonGradientMiddle { get { return BrandMinus3; } }
+        public override Color OverflowButtonGradientEnd { get { return BrandMinus3; } }
+        public override Color GripDark { get { return BrandMinus1; } }
+        public override Color GripLight { get { return BrandBack; } }
     }
 
     public static class ZennoTroMenuStripStyle
@@ -112,9 +144,10 @@
         }
 
         /// <summary>
-        /// Only ToolStripMenuItem entries are walked further. For example, strip, then File, then a
-        /// submenu, then its items all get the colours; other item types are coloured but not
-        /// descended into.
+        /// Every item that owns a drop-down is walked further: menu items, drop-down buttons and
+        /// split buttons alike. For example, strip, then File, then a submenu, then its items all
+        /// get the colours, and so do the entries under a toolbar drop-down button; plain buttons,
+        /// labels, separators and the like are coloured but have nothing to descend into.
         /// </summary>
         public static void Apply(ToolStripItem item)
         {
@@ -129,11 +162,13 @@
             item.ForeColor = myFore;
             item.BackColor = myBack;
 
-            var menu = item as ToolStripMenuItem;
+            // ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripDropDownButton
+            // and ToolStripSplitButton, so one test covers every item that has DropDownItems.
+            var dropDownItem = item as ToolStripDropDownItem;
 
-            if (menu != null)
+            if (dropDownItem != null)
             {
-                foreach (var toolStripItem in menu.DropDownItems)
+                foreach (var toolStripItem in dropDownItem.DropDownItems)
                 {
                     Apply((ToolStripItem)toolStripItem);
                 }
